The three calls that run under the per-server lock, LookupAccountSid, LookupAccountName and LsaOpenPolicy, each carry their own shuffle of ref and out arguments into temporaries and back. It hides a one-line forward and makes it easy to forget a write-back, which would silently lose a required size or a policy handle. Make these methods read as plain forwards under the lock, with the same lock key, results and release. One difference is accepted: if the wrapped call throws, ref and out arguments hold whatever it wrote, as when calling it directly. Comments should match.

The three locked methods do very little: take a lock for the target server, call the wrapped implementation, release the lock, return the result. The code that does this is mostly something else, though. Each method declares a local per ref or out argument, passes the locals to the wrapped call, and then assigns each one back to its parameter. LookupAccountSid and LookupAccountName each have three such locals, and LsaOpenPolicy has two.

The cause is the shape of RunExclusively. It takes a Func, so every call has to be wrapped in a lambda, and C# does not let a lambda capture a ref or out parameter. The comment in LookupAccountSid says as much. The copying is therefore not something the lookups need; it is the price of handing the work to the helper as a delegate.

That price is paid in eight places, and the compiler does not guard all of them equally. Forgetting to assign peUse or sidType would fail to compile, because they are out parameters. Forgetting to assign bufferSize or cchName back would compile fine and quietly break callers that rely on the reported size. Forgetting policyHandle would be worse, since the call would report success while the caller's handle stays as it was. All the assignments are right today, but any later change to these methods has to get them right again.

The part actually shared by the three methods is choosing the lock key and constructing the AutoContextLock. So I keep that in a helper and let it return the lock, and each method opens a using block on it with the wrapped call directly inside. With no lambda there is nothing to capture, the parameters go straight to the target, and the temporaries and write-backs disappear. I call the helper LockServer, because it no longer runs anything.

I consider keeping RunExclusively and adding custom delegate types with ref and out parameters, but each method has a different signature, so that means three delegates and more code than there is now. Writing the using statement with its key expression inline in every method is the other option. That would repeat the null fallback and the lower-casing three times, and those are exactly the pieces that must not drift apart, because two methods computing different keys for one server would stop excluding each other.

The key itself stays as it is. For "SRV01" the present helper builds a lock on "srv01", and LockServer evaluates the same expression and gets "srv01" too. For a null name both fall back to Environment.MachineName, lower-cased. The lock is built from the same key and the same _contextLock, so exclusion against other code sharing that instance is unaffected.

Returning from inside a using block deserves a check, since RunExclusively goes out of its way to return only after the block closes. The language already gives that guarantee: the return expression is evaluated first, then the lock is disposed, and only then does control reach the caller. The tempResult and result pair adds nothing to it. If the wrapped call throws, the using block still disposes the lock, as it does at present.

Take LookupAccountName called with bufferSize 0 and referencedDomainNameCount 0, against a target that reports 28 and 7 and returns false. Under the present lines size and domainNameCount start at 0, the target sets them to 28 and 7, and they are copied to the parameters afterwards. Under the new lines the target writes 28 and 7 directly through the parameters. Either way the caller gets false, 28 and 7, and can allocate and retry. That retry pattern is worth keeping a comment for, but the comment has to stop talking about copying.

There is one observable difference, on the exception path. Suppose the same target sets the buffer size to 28 and then throws. Today the write-back is never reached, so the caller's bufferSize is still 0; afterwards it is 28. I think that is acceptable and arguably better for a decorator, because it matches what calling the target without the wrapper would give. Reading the sizes after an exception is an unlikely thing for a caller to do, though it is probably worth a quick look at the code that catches exceptions around these calls.

Two smaller consequences follow from passing the parameters through. The writes now land while the lock is held instead of just after it is released, which a caller waiting for the method to return cannot distinguish. And if someone passed one variable for both size arguments, the target would see one shared location instead of two separate locals. That would be an odd call, and again it would simply behave like the direct one.

LsaOpenPolicy gets the same treatment for objectAttributes and policyHandle. Its lock still covers only the opening of the handle, so the summary above it, which says later calls using the handle run unlocked, remains true. Two comments do become false: the one at the top of the file that describes copying into locals, and the helper's summary that speaks of an action and its result. Both need rewording, and the lambda remark in LookupAccountSid goes away along with the lambda.

The public surface does not move. All three signatures stay, and so does how the wrapper is built; NativeMethods constructs it around an AdvApiFunctions with a contextLock, and that keeps compiling and working as it is. The helper being replaced is private, so nothing outside the class can depend on its name. AutoContextLock is already used as a disposable here, so returning it from a private method asks nothing new of it.

A test should use a fake target and a recording context lock. It should pin down that each of the three methods calls the target while the lock is held and releases it afterwards, both on a normal return and on a throw. It should check that "SRV01" and "srv01" use one key, that null uses the local machine name, and that the sizes, sidType and policyHandle set by the fake reach the caller together with the return value. One case with a target that writes a size and then throws would document the accepted difference.

@@ -3,8 +3,8 @@
  * holding a context lock keyed by the target server. Calls aimed at the same server are then
  * serialized with any other code that shares the same lock instance. The remaining methods take an
  * existing handle, SID pointer or buffer, and they are forwarded without locking. The three locked
- * methods copy their ref and out arguments into locals, run the call under the lock, and write the
- * results back afterwards.
+ * methods hold the lock for the duration of the wrapped call and pass their ref and out arguments
+ * straight to it, so the caller sees exactly what the target writes, even if the target throws.
  */
 using System;
 using System.Text;
@@ -69,51 +69,34 @@
         /// <summary>
         /// The lock key is the server name lower-cased, or the local machine name when the server
         /// is null. So "SRV01" and "srv01" share one key, and a null name locks the same key as the
-        /// explicit local name. The AutoContextLock is disposed even if action throws, and the
-        /// result is returned only after the lock is released.
+        /// explicit local name. The returned lock belongs in a using statement around the wrapped
+        /// call, which releases it before the result reaches the caller and also when the call
+        /// throws.
         /// </summary>
-        private T RunExclusively<T>(Func<T> action, string server)
+        private AutoContextLock<string> LockServer(string server)
         {
-            T result = default(T);
-            using (new AutoContextLock<string>((server ?? Environment.MachineName).ToLower(), _contextLock))
-            {
-                T tempResult = action();
-                result = tempResult;
-            }
-            return result;
+            return new AutoContextLock<string>((server ?? Environment.MachineName).ToLower(), _contextLock);
         }
 
         public bool LookupAccountSid(string lpSystemName, byte[] lpSid,
             StringBuilder lpName, ref uint cchName, StringBuilder lpReferencedDomainName, ref uint cchReferencedDomainName, out SID_NAME_USE peUse)
         {
-            // A lambda cannot capture ref or out parameters, so the in/out sizes go through locals
-            // that are written back once the locked call finishes.
-            uint nameLength = cchName;
-            uint domainNameLength = cchReferencedDomainName;
-            SID_NAME_USE sidUse = default(SID_NAME_USE);
-            bool result = RunExclusively(
-                () => _target.LookupAccountSid(lpSystemName, lpSid, lpName, ref nameLength, lpReferencedDomainName, ref domainNameLength, out sidUse),
-                lpSystemName);
-            cchName = nameLength;
-            cchReferencedDomainName = domainNameLength;
-            peUse = sidUse;
-            return result;
+            using (LockServer(lpSystemName))
+            {
+                return _target.LookupAccountSid(lpSystemName, lpSid,
+                    lpName, ref cchName, lpReferencedDomainName, ref cchReferencedDomainName, out peUse);
+            }
         }
 
         public bool LookupAccountName(string systemName, string accountName, byte[] buffer, ref uint bufferSize, StringBuilder referencedDomainName, ref uint referencedDomainNameCount, out SID_NAME_USE sidType)
         {
-            // Copying the sizes back after the call keeps the retry-with-required-size pattern
-            // working through this wrapper.
-            uint size = bufferSize;
-            uint domainNameCount = referencedDomainNameCount;
-            SID_NAME_USE sidUse = default(SID_NAME_USE);
-            bool result = RunExclusively(
-                () => _target.LookupAccountName(systemName, accountName, buffer, ref size, referencedDomainName, ref domainNameCount, out sidUse),
-                systemName);
-            bufferSize = size;
-            referencedDomainNameCount = domainNameCount;
-            sidType = sidUse;
-            return result;
+            // The target updates the caller's sizes directly, so the retry-with-required-size
+            // pattern works through this wrapper.
+            using (LockServer(systemName))
+            {
+                return _target.LookupAccountName(systemName, accountName,
+                    buffer, ref bufferSize, referencedDomainName, ref referencedDomainNameCount, out sidType);
+            }
         }
 
         /// <summary>
@@ -122,14 +105,10 @@
         /// </summary>
         public uint LsaOpenPolicy(string systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, PolicyObjectAccessRights desiredAccess, ref IntPtr policyHandle)
         {
-            LSA_OBJECT_ATTRIBUTES attributes = objectAttributes;
-            IntPtr handle = policyHandle;
-            uint result = RunExclusively(
-                () => _target.LsaOpenPolicy(systemName, ref attributes, desiredAccess, ref handle),
-                systemName);
-            objectAttributes = attributes;
-            policyHandle = handle;
-            return result;
+            using (LockServer(systemName))
+            {
+                return _target.LsaOpenPolicy(systemName, ref objectAttributes, desiredAccess, ref policyHandle);
+            }
         }
 
 
